The save-track view model handles busy state and errors twice, in the same way. Navigation setup and the save command each wrap their work in their own try/catch/finally: set IsBusy, show an "Alert" with "Error: " plus the message, then clear IsBusy. Any change to how failures are reported on this page, or to when the busy indicator clears, has to be made in both places and kept in step by hand. The busy-and-alert handling should exist once and cover both operations, with no change to what the user sees or when.

Today InitializeAsync and ExecuteSaveCommand have the same shape. Each opens a try block and sets IsBusy to true as its first statement. Each has a catch that awaits Application.Current.MainPage.DisplayAlert with the title "Alert", the text "Error: " followed by ex.Message, and the button "OK". Each has a finally that sets IsBusy back to false. The only part that differs is the work inside the try. Because the scaffolding is copied, the two operations can drift apart. Someone could change the alert title in one and not the other, or move the IsBusy reset in one. The page would then behave inconsistently for no reason.

I want one private method that takes the work as a Func<Task> and does exactly what both methods do now. It sets IsBusy to true inside the try, awaits the work, shows the same alert on any exception, and clears IsBusy in finally. I will call it RunBusyAsync. Func comes from System, which is already imported, so no new using is needed. Both callers then pass their own body as a lambda.

Passing a lambda, rather than moving each body into a separate private method, has a practical benefit. The lambda's braces sit at the indentation the try's braces had, so the bodies stay exactly as they are. The track-name defaulting, the activity assignment, RefreshToken, the save, the confirmation alert, LastSavedTrackID and the two navigation calls keep their order and text. The same holds for the order of the type check in InitializeAsync. I also considered making the save command's getter call the helper with ExecuteSaveCommand as a method group. That would leave ExecuteSaveCommand unprotected for any other caller, and it would split the error handling away from the method it belongs to. Keeping the call inside each method is clearer.

InitializeAsync does no awaiting of its own, so its lambda is synchronous and returns Task.CompletedTask. I also turn the if/else into a guard: if the exact type differs from Models.track, it throws the same "Corrupted Track" exception, and otherwise it assigns Track. The comparison is still GetType() against typeof(Models.track), with the test inverted, so a subclass of track is still rejected. The override no longer needs async. It returns the helper's task directly, and its signature stays compatible with the base.

One edge case is synchronous exceptions. A null navigationData throws a NullReferenceException from GetType() while the lambda is being invoked, not from inside an awaited task. In the helper, invoking work happens inside the try, so the throw is caught there. The user gets the same alert as before, IsBusy goes back to false, and Track stays unset. The existing comment that a null navigationData ends in the alert therefore remains true.

ExecuteSaveCommand becomes a non-async method that returns RunBusyAsync(async () => …). The SaveCommand getter still builds a Command that awaits ExecuteSaveCommand(), and that still compiles because the method still returns a Task. Two comments describe error handling and would become false. One is in the save body, saying a null Track "is reported by the catch below"; there is no catch below any more. The other is the RefreshToken summary, which mentions "the save command's catch". Both should name the helper instead.

Behaviour should not change. An exception from DisplayAlert inside the catch still propagates after finally runs, exactly as before. The helper sets IsBusy before the work starts, not before the try, which matches both originals. The success path of the save still shows "Save Complete" before the id is recorded and before navigating home.

Two examples. Suppose navigation passes a string. Today the if condition is false, the else throws "Corrupted Track", the catch shows "Error: Corrupted Track", and IsBusy ends false. Under the new code the guard throws the same exception inside the lambda, the helper shows "Error: Corrupted Track", and IsBusy ends false. Now suppose save is tapped with a stored AuthRefreshTokenDate that Convert.ToDateTime cannot parse. Today the FormatException escapes RefreshToken, the save command's catch shows "Error: " plus its message, nothing is saved, and the page stays put. Under the new code the same exception escapes the async lambda's task, the helper awaits it, catches it, and shows the same alert.

Nothing outside this class has to change. The home page still navigates here with the track, the view still constructs the view model with no arguments, and the UI test still finds this view model as the binding context. Properties, command names and the activities list are untouched.

A test should check three things. A wrong-type or null navigation argument produces the "Error: Corrupted Track" or null-reference alert and leaves IsBusy false and Track null. A successful save still ends with IsBusy false and LastSavedTrackID set. A failure from the data store shows one alert and does not navigate away.

@@ -38,33 +38,21 @@
             Title = "Save Track";
         }
 
-        public override async Task InitializeAsync(object navigationData)
+        public override Task InitializeAsync(object navigationData)
         {
-            try
+            return RunBusyAsync(() =>
             {
-                IsBusy = true;
-
                 // This is an exact type match, so a subclass of track is rejected. A null
                 // navigationData throws on GetType, which, like a wrong type, ends in the alert
                 // and leaves Track unset.
-                if (navigationData.GetType() == typeof(Models.track))
-                {
-                    this.Track = (Models.track)navigationData;
-
-                }
-                else
+                if (navigationData.GetType() != typeof(Models.track))
                 {
                     throw new Exception("Corrupted Track");
                 }
-            }
-            catch (Exception ex)
-            {
-                await Application.Current.MainPage.DisplayAlert("Alert", "Error: " + ex.Message, "OK");
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+
+                this.Track = (Models.track)navigationData;
+                return Task.CompletedTask;
+            });
         }
 
         #region Properties
@@ -127,15 +115,12 @@
             }
         }
 
-        async Task ExecuteSaveCommand()
+        Task ExecuteSaveCommand()
         {
-
-            try
+            return RunBusyAsync(async () =>
             {
-                IsBusy = true;
-
                 // Only a null name is replaced; an empty name is kept. A null Track, for example
-                // after a failed InitializeAsync, throws here and is reported by the catch below.
+                // after a failed InitializeAsync, throws here and RunBusyAsync reports it.
                 if(track.name == null)
                 {
                     track.name = "Unnamed";
@@ -156,16 +141,7 @@
 
                 await NavigationService.RemoveBackStackAsync();
                 await NavigationService.NavigateToAsync<HomeViewModel>();
-            }
-            catch (Exception ex)
-            {
-                await Application.Current.MainPage.DisplayAlert("Alert", "Error: " + ex.Message, "OK");
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-
+            });
         }
 
         /// <summary>
@@ -173,7 +149,7 @@
         /// method, so it is compared with the current universal time. For example, a stored 10:00
         /// and a current 10:05 trigger a refresh. A missing date, a missing refresh token or an
         /// error result returns without change, and the old access token is used. An unparsable
-        /// date makes Convert.ToDateTime throw, which the save command's catch reports.
+        /// date makes Convert.ToDateTime throw, which RunBusyAsync reports for the save command.
         /// </summary>
         async Task RefreshToken()
         {
@@ -196,6 +172,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets IsBusy while the work runs and shows any exception in an alert, so a failure
+        /// leaves the user on this page. IsBusy is cleared whether the work succeeds or fails.
+        /// </summary>
+        async Task RunBusyAsync(Func<Task> work)
+        {
+            try
+            {
+                IsBusy = true;
+                await work();
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert("Alert", "Error: " + ex.Message, "OK");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
         #endregion
 
     }
